The blob-backed file system still throws NotImplementedException for deleting a directory, reading text, writing text and appending bytes. Code written against the file system contract therefore breaks when it runs against cloud storage. Directory delete should remove every blob under the given folder. Text should round-trip as UTF-8. Appending should extend the existing blob, or create it when it is missing, without silently losing data if another writer changes the blob at the same moment. The zip, real path and temp path members can stay unsupported for now.

This class maps the file system contract onto two blob containers, chosen by the first folder of the path. The byte operations work: whole-blob reads by ranged download or into a stream, whole-blob writes, copy, delete and exists. DirectoryDelete, FileReadText, FileWriteText and AppendFileBytes all throw NotImplementedException. The header comment says as much. Any shared code that calls these through the interface works against local disk and fails against Azure, so the two implementations are not interchangeable. That is the gap I want to close.

Directories do not exist in blob storage. DirectoryCreate already reflects that by doing nothing. Deleting a directory therefore has to mean deleting every blob whose name starts with the folder's remainder. GetBlob is no help here. It insists on a non-empty remainder, because Substring(0, 1) throws on an empty string, and it returns a single blob reference. So DirectoryDelete does its own split. It takes the root folder from Utils.GetRootFolder, which probably returns the first segment just as GetBlob assumes. It strips the root, trims slashes from both ends, and appends a single "/" when anything is left. The trailing slash matters. Without it, deleting "stories/book1" would also match "book10/a". With it, the prefix is "book1/", and only "book1/part2" and "book1/x/y" match. A bare "stories" or "stories/" gives an empty prefix, so every blob in that container is removed. The container itself stays, because the constructor created it and every other operation expects it to exist. That matches what removing a whole local folder means, short of removing the root.

For the listing I use the container's ListBlobs with flat listing turned on. That yields blobs at every depth instead of virtual directory entries. I cast each item to ICloudBlob and call DeleteIfExists, skipping anything that is not a blob. DeleteIfExists also keeps a blob that vanishes mid-listing from turning into an error, the same tolerance FileDelete already has. The listing pages lazily with continuation markers, so deleting blobs that have already been returned does not disturb later pages. An unknown root still throws KeyNotFoundException from the dictionary, as it does everywhere else. Failures get the path attached to Data under "dirPath", following the pattern the read methods use with "filePath".

For text I settle on UTF-8. FileReadText reuses FileReadBytes instead of calling a separate text download. That keeps the 10240-byte ranged download and its workaround for large blobs, and it keeps the existing behaviour of recording filePath in the exception's Data. For that reason I do not wrap the new method in another catch that adds the same key. Data.Add would throw on a duplicate key and hide the real failure. Decoding goes through a StreamReader with Encoding.UTF8 and byte order mark detection turned on. A blob written by another tool with a BOM then decodes without a stray leading character, and a blob without one is read as plain UTF-8.

FileWriteText encodes with Encoding.UTF8.GetBytes, which emits no preamble, so the blob holds exactly the encoded characters. It also sets the content type on the blob reference to text with a UTF-8 charset before uploading, since an upload sends the reference's properties along. A null contents argument makes GetBytes throw ArgumentNullException. I think that is the right answer for a write of nothing, and the local implementation probably fails similarly. Both text methods need System.Text, so that import is added.

AppendFileBytes is the interesting one. A block blob cannot be extended in place through the calls this file already uses. I considered committing a new block list, adding a block after the committed ones. But whole-blob uploads below the single-put threshold have no committed blocks. Committing a list built from an empty block listing would replace the existing content with just the new block, which is silent data loss. Mixing my own block ids with ids the SDK generated could also violate the rule that block ids within a blob share one length. So the append reads the current bytes, concatenates, and uploads the whole result. The blobs in this program are story zip parts that callers already split into pieces, so rewriting a part is acceptable.

The weakness of read-modify-write is a lost update. If another writer replaces the blob between my read and my upload, my upload would overwrite their content. I guard against that with ETags. I call FetchAttributes first and remember Properties.ETag, then read the content, then upload with AccessCondition.GenerateIfMatchCondition for that tag. If anything changed the blob after the attributes were fetched, whether before or after my read, the tag no longer matches. The upload then fails with a precondition error instead of clobbering the other write. When the blob does not exist, the upload uses GenerateIfNoneMatchCondition("*"), so a blob created concurrently by someone else is not overwritten either. In both cases the caller gets an exception and can retry. That is better than a quiet corruption.

To pass an access condition I need an upload path that accepts one. FileWriteBytes already builds the MemoryStream and the three-minute server timeout. I move that body into a small private UploadBytes helper that takes the blob, the bytes and an access condition. FileWriteBytes then calls it with null, which is exactly the argument it passes today, so its behaviour is unchanged. The comment about the stream starting at position zero and being disposed moves with the code it describes. FileWriteText and AppendFileBytes use the same helper, so all whole-array uploads share one timeout and one disposal pattern.

There are a few edge cases in the append. Appending an empty array to an existing blob returns early without a further round trip, since nothing would change. Appending an empty array to a missing blob still creates an empty blob, like appending to a missing local file. An existing zero-length blob is treated as empty without calling FileReadBytes. That method's do-while always issues at least one range request, and for an empty blob that request would ask for a range of length zero. Skipping the read avoids making that request at all.

Here is a worked example. Take a blob "stories/a.bin" holding the five bytes 1 2 3 4 5 and append the three bytes 6 7 8. Today the call throws NotImplementedException. With the new code, the attributes are fetched, with length 5 and some tag T. The five bytes come back in one range of 5, because 5 is below 10240. The combined array is 1 2 3 4 5 6 7 8, and it uploads under If-Match T, so the blob becomes eight bytes long. If "stories/b.bin" does not exist, the same call uploads 6 7 8 under If-None-Match "*" and the blob is three bytes long.

Because the fetched properties are sent again on upload, an append keeps the blob's existing content type. A text blob written by FileWriteText stays marked as UTF-8 text after bytes are appended to it. The isEncrypted flag is ignored, as it is in every other method of this class. Callers currently pass false everywhere.

The header comment has to change. It currently says the text reads and writes throw. After this change only directory zip, the real path lookup and the temp path do, and the comment should say how directory delete, text and append behave. GetBlob's documentation stays accurate, since its splitting rules are untouched. The other callers, which construct the class and use FileExists, FileReadBytes, FileWriteBytes and FileDelete, see no difference. The Android page calls AppendFileBytes only on its local FileSystem, not on this class.

Tests should pin down several things. A directory delete removes "book1/part2" and nested "book1/x/y" but leaves "book10/a" and the container. A UTF-8 string with non-ASCII characters round-trips through FileWriteText and FileReadText, and a BOM-prefixed blob reads without the BOM. Appending to an existing blob, a missing blob and a zero-length blob each gives the expected bytes. Appending an empty array is a no-op. An append whose ETag has gone stale fails instead of overwriting. Those need a storage emulator or account, like the existing flow tests.

@@ -4,12 +4,15 @@
  * the client, which is held in a static field so each new instance replaces it, and creates both
  * containers if they are absent. Every file operation then resolves its blob through GetBlob.
  * Reads return a whole blob, either as a byte array assembled from ranged downloads or written
- * into a caller's stream, and writes upload a whole blob. Several members, including the text
- * reads and writes, throw NotImplementedException.
+ * into a caller's stream, and writes upload a whole blob. Text is read and written as UTF-8.
+ * Deleting a directory deletes every blob under that folder's prefix, and appending rewrites the
+ * whole blob under an ETag condition so that a concurrent change makes the append fail instead
+ * of being lost. Zipping a directory, GetRealPath and TempFilesPath throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Auth;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -58,9 +61,39 @@
         {
         }
 
+        /// <summary>
+        /// Deletes every blob whose name starts with the folder below the root, for example
+        /// "stories/book1" deletes "book1/part2" and "book1/x/y" but not "book10/a". A bare root
+        /// such as "stories" empties that container; the container itself is kept.
+        /// </summary>
         public void DirectoryDelete(string dirPath)
         {
-            throw new NotImplementedException();
+            try
+            {
+                string rootFolder = Utils.GetRootFolder(dirPath);
+                CloudBlobContainer container = _blobContainers[rootFolder];
+                string prefix = dirPath.Substring(rootFolder.Length).Trim('/');
+                // The trailing slash keeps "book1" from also matching "book10".
+                if (prefix.Length > 0)
+                {
+                    prefix += "/";
+                }
+                // A flat listing returns blobs at every depth rather than virtual directories.
+                foreach (IListBlobItem item in container.ListBlobs(prefix, true))
+                {
+                    ICloudBlob blob = item as ICloudBlob;
+                    if (blob != null)
+                    {
+                        blob.DeleteIfExists();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // add the dirPath to the exception data
+                ex.Data.Add("dirPath", dirPath);
+                throw;
+            }
         }
 
         public void DirectoryZip(string dirPath, string zipFilePath)
@@ -181,11 +214,18 @@
 
         public void FileWriteBytes(string filePath, byte[] contents, bool isEncrypted)
         {
-            CloudBlockBlob blob = GetBlob(filePath);
+            UploadBytes(GetBlob(filePath), contents, null);
+        }
+
+        /// <summary>
+        /// Uploads a whole array as the blob's content. A null condition uploads unconditionally.
+        /// </summary>
+        private static void UploadBytes(CloudBlockBlob blob, byte[] contents, AccessCondition condition)
+        {
             // The MemoryStream starts at position zero, so the whole array is uploaded, and it is
             // disposed once the upload returns.
             using (var stream = new MemoryStream(contents))
-                blob.UploadFromStream(stream, null, new BlobRequestOptions { ServerTimeout = TimeSpan.FromMinutes(3)});
+                blob.UploadFromStream(stream, condition, new BlobRequestOptions { ServerTimeout = TimeSpan.FromMinutes(3)});
         }
 
         public void FileWriteStream(string filePath, Stream contents, bool isEncrypted)
@@ -204,17 +244,52 @@
 
         public string FileReadText(string filePath, bool isEncrypted)
         {
-            throw new NotImplementedException();
+            // FileReadBytes already records filePath in the exception data, so no second catch
+            // adds it here.
+            byte[] bytes = FileReadBytes(filePath, isEncrypted);
+            // The reader honours a byte order mark if one is present; otherwise it reads UTF-8.
+            using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public void FileWriteText(string filePath, string contents, bool isEncrypted)
         {
-            throw new NotImplementedException();
+            CloudBlockBlob blob = GetBlob(filePath);
+            // GetBytes emits no byte order mark, so the blob holds exactly the encoded text.
+            blob.Properties.ContentType = "text/plain; charset=utf-8";
+            UploadBytes(blob, Encoding.UTF8.GetBytes(contents), null);
         }
 
         public void AppendFileBytes(string filePath, byte[] contents, bool isEncrypted)
         {
-            throw new NotImplementedException();
+            CloudBlockBlob blob = GetBlob(filePath);
+            if (!blob.Exists())
+            {
+                // If-None-Match "*" makes the upload fail rather than overwrite a blob that another
+                // writer creates in the meantime.
+                UploadBytes(blob, contents, AccessCondition.GenerateIfNoneMatchCondition("*"));
+                return;
+            }
+            if (contents.Length == 0)
+            {
+                return;
+            }
+
+            // A block blob cannot be extended in place, so the whole blob is rewritten. The ETag
+            // taken before the read makes the upload fail if anything changed the blob since,
+            // instead of silently dropping the other writer's content.
+            blob.FetchAttributes();
+            string etag = blob.Properties.ETag;
+            byte[] existing = blob.Properties.Length == 0 ? new byte[0] : FileReadBytes(filePath, isEncrypted);
+
+            byte[] combined = new byte[existing.Length + contents.Length];
+            Buffer.BlockCopy(existing, 0, combined, 0, existing.Length);
+            Buffer.BlockCopy(contents, 0, combined, existing.Length, contents.Length);
+
+            // The fetched properties travel with the upload, so the content type is kept.
+            UploadBytes(blob, combined, AccessCondition.GenerateIfMatchCondition(etag));
         }
 
         public string GetRealPath(string filePath)
